A screen editing a workflow photo can ask whether there are unsaved edits, but is never told when that answer changes, so a save button or unsaved marker bound to it goes stale while the user types and after saving. There is also no way to tell whether the title or the notes were edited, and only the title can be reverted. Please have the unsaved state announce its changes, make it available separately for title and notes, and allow dropping the notes edits alone or all edits together. What counts as an unsaved edit must stay as it is.

HasChanges is a computed property: each read compares Title with _source.Name and Notes with _source.Notes. The answer is right whenever someone asks, but nothing raises a notification for it. The Title setter only raises Title again when the truncated text equals what is already stored, and the Notes setter raises HasNotes after a real change. A view bound to HasChanges therefore keeps the value it read first, unless something outside this class refreshes it.

Take a photo whose source name is "Roof" and whose notes are "Check gutter". Setting Title to "Roof north" makes HasChanges evaluate to true today, yet no notification for HasChanges goes out, so a bound save button stays disabled. With the new setter the hasChanged branch raises HasTitleChanges and then HasChanges, and the binding reads true for both. HasNotesChanges stays false, because the notes still equal the source.

The answer moves in a second way that is easier to miss. ToWorkflowPhoto writes Title and Notes into the source, so the comparison flips from true to false although neither property has to change. In the example, Title is already "Roof north" when the method assigns it from _source.Name, so the setter sees no change and stays silent. Raising from the setters alone would leave the unsaved marker lit after a save, which is why ToWorkflowPhoto needs a notification of its own.

I place that notification after both fields have been written. A blank title is the case that shows why: with Title set to spaces, the method keeps "Roof" as the name and resets Title to it, and the setter announces the state at that point. If the notes are also edited, they have not been copied yet, so HasChanges still reads true at that moment. The final raise, after _source.Notes is assigned, gives listeners the settled value of false.

I also make that final raise conditional on there having been unsaved edits on entry. If Title and Notes already match the source, the method writes back the same text and no flag can move, so raising would be noise. The condition also protects a listener that might save in response to any property change: a second call finds nothing pending and stays quiet, instead of the two triggering each other over and over. The detail view model calls this method both when updating and when deleting a photo, and both calls keep receiving the same source instance.

For the separate answers I split the existing comparison into HasTitleChanges and HasNotesChanges and define HasChanges as either one being true. The private InnerHasChanges then has no job left and goes away. An alternative is a stored dirty flag set by the setters, but that would report an edit even after the user types the original text back, whereas comparing with the source returns to false by itself. Keeping the comparison also keeps the current meaning, including that empty notes differ from null notes.

Discarding is uneven today. DiscardTitle puts the source name back, and its comment says outright that the notes keep their unsaved edits, but there is no counterpart beside it for the notes. I add DiscardNotes, which assigns _source.Notes through the Notes setter, and DiscardChanges, which calls both. DiscardTitle stays as it is, since callers probably rely on it touching nothing but the title. Going through the setters means HasNotes and the new flags refresh without extra code in the discard methods.

Continuing the example, suppose the notes become "Check gutter again" while the title is "Roof north". DiscardTitle alone brings back "Roof" and leaves HasChanges true because of the notes, both now and afterwards. DiscardChanges restores "Roof" and "Check gutter", and each setter announces its own flag along with HasChanges, which ends at false.

One limit remains, and I prefer to document it over hiding it. The setters truncate to 250 and 2000 characters, so a source name of 300 characters can never be held whole in Title. After a discard, Title holds the first 250 characters and HasChanges still reads true. Treating that as unchanged would alter what counts as an unsaved edit, and saving really would shorten the stored name. The comment on DiscardChanges says so, so that nobody assumes the flag is always false afterwards.

A test should subscribe to PropertyChanged and check that a real title edit raises HasTitleChanges and HasChanges, and that a notes edit raises HasNotesChanges and HasChanges. It should check that ToWorkflowPhoto raises HasChanges with a final value of false after an edit, and raises nothing for the flags when nothing was pending. A blank title combined with edited notes deserves its own case, as do DiscardNotes leaving an edited title alone and DiscardChanges restoring both texts. An over-long source name should pin the documented exception.

@@ -1,6 +1,7 @@
 /*
  * Editable view model for a workflow photo. It copies Title and Notes from the WorkflowPhoto,
- * truncated to 250 and 2000 characters, and reports HasChanges by comparing them with the source.
+ * truncated to 250 and 2000 characters, and reports HasChanges by comparing them with the source,
+ * also per field, raising the flags on edit and on save. Edits can be discarded per field or all.
  * ToWorkflowPhoto writes the edits back to the source. The menu commands show a popover and
  * publish PhotoMenuActionMessage with the photo id and an action; only the download action carries
  * a parameter, the sender saved when the menu was opened.
@@ -40,7 +41,11 @@
         // anyway so the editor shows the stored text.
         set => SetProperty(ref _title, value.Truncate(250), hasChanged =>
         {
-            if (!hasChanged && _title != value)
+            if (hasChanged)
+            {
+                RaiseChangeState(nameof(HasTitleChanges));
+            }
+            else if (_title != value)
             {
                 RaisePropertyChanged(nameof(Title));
             }
@@ -53,11 +58,12 @@
         get => _notes;
         set
         {
-            // A real change also refreshes HasNotes; input that truncates to the stored text
-            // re-raises Notes so the view drops the extra characters.
+            // A real change also refreshes HasNotes and the unsaved state; input that truncates to
+            // the stored text re-raises Notes so the view drops the extra characters.
             if (SetProperty(ref _notes, value.Truncate(2000)))
             {
                 RaisePropertyChanged(nameof(HasNotes));
+                RaiseChangeState(nameof(HasNotesChanges));
             }
             else if (_notes != value)
             {
@@ -74,7 +80,11 @@
     public bool CanEditPhoto { get; }
 
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
-    public bool HasChanges => InnerHasChanges();
+
+    // Compared with the source on every read, so typing the original text back clears the flag.
+    public bool HasTitleChanges => Title != _source.Name;
+    public bool HasNotesChanges => Notes != _source.Notes;
+    public bool HasChanges => HasTitleChanges || HasNotesChanges;
 
     /// <summary>
     /// A photo without TakenOn passes the default DateTimeOffset to the base; canEditPhoto defaults
@@ -104,19 +114,30 @@
         DeletePhotoCommand = CommandFactory.CreateCommand(DeletePhoto);
     }
 
-    private bool InnerHasChanges()
+    private void RaiseChangeState(string fieldFlagName)
     {
-        return Title != _source.Name || Notes != _source.Notes;
+        RaisePropertyChanged(fieldFlagName);
+        RaisePropertyChanged(nameof(HasChanges));
     }
 
     public WorkflowPhoto ToWorkflowPhoto()
     {
+        var hadChanges = HasChanges;
+
         // A blank or whitespace title keeps the previous name, and Title is reset to the saved
         // name so the view matches; Notes are copied unchanged, and the same source instance is
         // returned after being modified.
         _source.Name = !string.IsNullOrWhiteSpace(Title) ? Title : _source.Name;
         Title = _source.Name;
         _source.Notes = Notes;
+
+        // Writing to the source moves the flags without Title or Notes changing, so they are
+        // raised here, once both fields are saved.
+        if (hadChanges)
+        {
+            RaisePropertyChanged(nameof(HasTitleChanges));
+            RaiseChangeState(nameof(HasNotesChanges));
+        }
 
         return _source;
     }
@@ -125,6 +146,20 @@
     {
         // Reverts only the title; Notes keep their unsaved edits.
         Title = _source.Name;
+    }
+
+    public void DiscardNotes()
+    {
+        // Reverts only the notes; Title keeps its unsaved edits.
+        Notes = _source.Notes;
+    }
+
+    public void DiscardChanges()
+    {
+        // A source text longer than its limit is truncated again by the setter, so HasChanges
+        // stays true for such a photo even after discarding.
+        DiscardTitle();
+        DiscardNotes();
     }
 
     private void ShowPhotoMenu(object sender)
